The home screen cannot cope with two of its dialogs being open at once. Closing either one turns off the blind screen and releases every thumbnail texture, even though the other is still showing, so the remaining dialog is left without its backdrop and probably without its reward icons. We want a home dialog to be usable on top of another: the blind screen and the thumbnails should last until the final one closes. Code on the home screen should also be able to ask which open dialog was shown most recently. Behaviour with a single dialog must stay as it is.

Hide treats the dialog it receives as the only one there is. It deactivates that dialog's game object, calls ShowBlindScreen(false), and then asks the ThumbnailTexResDicManager to release all thumbnail texture resources. The blind screen and the thumbnails are shared by every home dialog, yet their lifetime is tied to whichever dialog happens to close first.

Nothing in Show prevents a second dialog from opening while the first is up. It turns the blind screen on, activates the dialog and starts its animation, without looking at what is already open. IsDialogOpen joins its conditions with ||, so it gives a sensible answer with two dialogs active. Only the closing side assumes there is never more than one.

Take the appointment dialog shown first and the challenge dialog shown over it. Under the present lines, Hide on the challenge dialog deactivates it, switches the blind screen off and releases all thumbnails while the appointment dialog is still active. The home menu keeps waiting in its loop on IsDialogOpen, which is right, but the player sees a dialog without a backdrop. The present and challenge list nodes build their reward icons with the shared texture maker, so if one of those dialogs is the one left behind, its icons probably lose their textures as well.

The manager needs to know which dialogs have been shown and not yet hidden. I keep them in a private list, openDialogs, in the order they were shown. Show registers the dialog right after activating it, and Hide takes it out right after deactivating it. Before touching the shared state, Hide checks whether a shown dialog is still open and returns early if so. In the example, hiding the challenge dialog leaves the appointment dialog in the list, so the blind screen and textures stay. Hiding the appointment dialog afterwards finds nothing and performs the same cleanup as today.

The simpler route would be to call IsDialogOpen from Hide after deactivating the dialog. I prefer the list for two reasons. IsDialogOpen also counts a dialog that is active in the scene without having gone through Show, and such a dialog would then block a cleanup that happens today. It also gives only yes or no, while the home screen should be able to ask which dialog is frontmost, and that needs the order. A plain counter fails on the same point, and it drifts if Show or Hide is called twice for one dialog.

Repeated calls need care. Showing a dialog that is already listed removes its old entry before adding it at the end, so it appears once and becomes the most recent. With appointment, challenge and then appointment again, the list holds challenge and then appointment. Hiding a dialog that is not listed makes Remove do nothing, and the cleanup still runs when no other shown dialog is open, which matches the present result for a redundant Hide.

A dialog can also go inactive without passing through Hide, for instance when a parent object is switched off. The lookup therefore walks the list from the end and accepts only entries whose game object is active in the hierarchy, close to the isActiveAndEnabled test in IsDialogOpen. It skips inactive entries rather than dropping them, because reading a property should not change state and the dialog may come back with its parent. It also skips destroyed entries, since reaching for their game object would throw. A leftover entry costs nothing, because showing that dialog again replaces it.

The result of the lookup is exposed as FrontDialog, which returns null when no shown dialog is open. Frontmost here means most recently shown. I deliberately leave sibling order alone: how the dialogs and the blind screen are arranged in the scene decides what is drawn on top, and that still has to be checked for any pair meant to overlap. Rearranging transforms here could disturb a layout that works for single dialogs.

When another dialog stays open, Hide leaves the blind screen exactly as it finds it instead of forcing it on. HomeAppointmentPayment switches the blind screen off and on through ShowBlindScreen for its own purposes, and an unrelated close should not override that. ShowBlindScreen keeps its behaviour, as do the signatures of Show and Hide. One consequence is that thumbnails used only by the closed upper dialog stay in memory until the last dialog closes. I accept that, because the release call frees everything at once. The header comment and the remark above the release call both describe the old rule, so they have to change too.

A test should show two dialogs, hide the upper one, and check that the blind screen is still active and FrontDialog is the lower one. Hiding the lower one should then turn the blind screen off and make FrontDialog null. Closing them in the opposite order deserves a case as well, since the list must not depend on last in, first out. A single show and hide should confirm that the cleanup still happens at once, and showing the same dialog twice followed by one hide should leave nothing open.

@@ -1,9 +1,11 @@
 /*
  * Scene-level singleton for the home screen's dialogs. In Awake it sets up thumbnail resources and
  * a shared static texture maker, which reward icons in dialog nodes are built with, and then
- * initializes the present, appointment and challenge dialogs. Show and Hide switch a blind screen
- * along with the dialog, and Hide frees all thumbnail textures.
+ * initializes the present, appointment and challenge dialogs. Dialogs may be shown on top of each
+ * other: Show turns a blind screen on, and hiding the last open dialog turns it off again and frees
+ * all thumbnail textures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.DesignPattern;
@@ -29,6 +31,10 @@
         /// before the dialogs are initialized.
         /// </summary>
         public static TextureMakerController TextureMakerController;
+        /// <summary>
+        /// Dialogs that were shown and not yet hidden, the most recently shown one last.
+        /// </summary>
+        private readonly List<HomeDialogBase> openDialogs = new List<HomeDialogBase>();
         #endregion
 
         #region Prop
@@ -37,6 +43,10 @@
         public HomePresentDialog PresentDialog { get { return presentDialog; } }
         public HomeAppointmentDialog AppointmentDialog { get { return appointmentDialog; } }
         public HomeChallengeDialog ChallengeDialog { get { return challengeDialog; } }
+        /// <summary>
+        /// The most recently shown dialog that is still open, or null when there is none.
+        /// </summary>
+        public HomeDialogBase FrontDialog { get { return FindFrontDialog(); } }
         #endregion
 
         #region Unity Event
@@ -61,6 +71,7 @@
         {
             ShowBlindScreen(true);
             dialog.gameObject.SetActive(true);
+            RegisterOpenDialog(dialog);
 
             // オープンアニメーションを開始させる
             DialogManager.Instance.StartDialogAnimation(dialog);
@@ -74,8 +85,17 @@
         public void Hide(HomeDialogBase dialog)
         {
             dialog.gameObject.SetActive(false);
+            openDialogs.Remove(dialog);
+
+            // The blind screen and the thumbnail textures are shared by all home dialogs, so they
+            // are left alone while another shown dialog is still open.
+            if (FrontDialog != null)
+            {
+                return;
+            }
+
             ShowBlindScreen(false);
-            // Closing any home dialog releases every thumbnail texture resource.
+            // Closing the last open home dialog releases every thumbnail texture resource.
             SingletonBehaviour<MenuResourceManager>.Instance.ThumbnailTexResDicManager.ReleaseThumbnailTextureResourceAll();
         }
 
@@ -87,5 +107,29 @@
                     appointmentDialog.isActiveAndEnabled;
         }
         #endregion
+
+        #region private method
+
+        private void RegisterOpenDialog(HomeDialogBase dialog)
+        {
+            // A dialog that is shown again moves to the end instead of being listed twice.
+            openDialogs.Remove(dialog);
+            openDialogs.Add(dialog);
+        }
+
+        private HomeDialogBase FindFrontDialog()
+        {
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                var dialog = openDialogs[i];
+                // Skip dialogs that were destroyed or deactivated without going through Hide.
+                if (dialog != null && dialog.gameObject.activeInHierarchy)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
